When a sound or piece of music cannot be loaded, the helper writes the same "no sound at" warning every single time it is asked for. A missing alarm or candy sound that plays often buries the log in identical lines. The warning also gives no reason. It does not separate a path with nothing at it from one that holds some other kind of asset, or from a name that mistakenly carries a file extension. Each missing path should be reported once, with the likely reason, so broken sound names are quick to find and fix.

Every clip the helper plays comes through LoadClip. It builds the path from SOUND_ROOT, the optional folder and the name, then asks Resources.Load<AudioClip> for it. When that returns null, it logs "AudioHelper: no sound at " plus the path and returns null, and PlaySound, PlayLongSound and StartMusic quietly do nothing. Nothing is remembered between calls, so the warning repeats on every request for the same broken name. Some callers fire often: a progress bar plays an alarm and a button plays a candy sound. For them, one bad name fills the console with identical warnings and pushes other messages out of view. The one-line message also hides the cause.

Resources.Load<AudioClip> returns null in at least three distinct situations. Nothing exists at the path. Something exists there that is not an AudioClip, such as a texture or prefab saved into the Sounds tree by mistake. Or the caller wrote the file extension into the name, which Resources paths never take. All three look the same today, and telling them apart means opening the project and hunting by hand.

My plan is to keep LoadClip's contract as it is: it still returns the clip or null. When the clip is null, it hands the path to a small private reporter. The reporter keeps a static HashSet of paths it has already warned about. If Add returns false, it stays silent. The first time, it tries the non-generic Resources.Load on the same path. If that finds an asset, the warning names the asset's type and says it is not a sound. If nothing is found and Path.HasExtension says the path ends in an extension, the plain message gets a note that Resources paths leave the extension out. Otherwise the message is exactly today's text. A test or log filter that already matches "AudioHelper: no sound at " keeps working for the common case.

I considered an alternative the code suggests: logging inside each of the three play methods, where the kind of request is known. That spreads the same check over three places and still does nothing about the repetition. Keeping it all behind LoadClip means one place decides what to say and when. A switch to turn warnings off entirely would also cure the flooding, but it would hide the first and most useful report as well. Warning once per path keeps that first report and drops only the repeats.

The extra Resources.Load runs only once per missing path, because the set is checked first. Its cost is paid at most once per broken name per session. If the lookup does find a non-audio asset, that asset stays loaded, which does no harm for a diagnostic that fires once. Path.HasExtension stops scanning at '/' on every platform, so "Sounds/TimeAlarming/2/1" is not mistaken for one with an extension. The sound names in use are all plain words or numbers: "coin_fly", enum names, "MusicGame/1". I need System.IO for Path and System.Collections.Generic for HashSet. Neither clashes with UnityEngine names, and Object still resolves to the Unity type because System itself is not imported.

There are edge cases. While soundMute is on, PlaySound and PlayLongSound return before LoadClip, so a missing sound is not reported until sounds are unmuted. That is unchanged, and it is acceptable because nothing would be heard anyway. Music ignores musicMute when loading, so missing music is always reported. The set lives as long as the static class. A path fixed while the game runs will not warn again, but it will then load and not need to. The class summary now also describes this reporting so the comment stays true.

Two examples make the difference concrete. First, PlaySound("TimeAlarming/2/9") is called twenty times with no such asset. Today that gives twenty "AudioHelper: no sound at Sounds/TimeAlarming/2/9" warnings. Afterwards it gives exactly one warning with that same text, and nineteen silent nulls. Second, PlayMusic("MusicGame/1.mp3") today warns "no sound at Sounds/MusicGame/1.mp3". Afterwards it warns "no sound at Sounds/MusicGame/1.mp3 (Resources paths leave out the file extension)", once. In both cases nothing plays, as before.

A test should request the same missing path twice and expect a single warning via LogAssert, with no unexpected messages after it. A second test should give a name ending in ".wav" and expect the extension hint. A third, if a non-audio asset can be placed under Sounds in the test resources, should expect the type-naming warning. Existing tests that play real clips should see no new log lines.

@@ -1,4 +1,6 @@
 using RalbeVex.Public;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +9,8 @@
 /// over each other, a long sound plays alone and StopSound ends it, and one piece of music plays
 /// at a time. soundMute keeps sounds from playing; musicMute silences the music, which goes on
 /// playing unheard so it is heard again when unmuted. Both switches are kept in the "sys" store,
-/// so they last from one run to the next.
+/// so they last from one run to the next. A sound that cannot be loaded is warned of once per path,
+/// saying whether nothing is there, the name carries a file extension, or what is there is not a sound.
 /// </summary>
 public static class AudioHelper
 {
@@ -18,6 +21,9 @@
     static AudioSource soundSource;
     static AudioSource longSoundSource;
     static MusicFader musicFader;
+
+    // Paths already warned about, so a missing sound asked for again and again is reported once.
+    static readonly HashSet<string> reportedPaths = new HashSet<string>();
 
     const string KEY_MUSIC_MUTE = "music_mute";
     const string KEY_SOUND_MUTE = "sound_mute";
@@ -68,9 +74,34 @@
         AudioClip clip = Resources.Load<AudioClip>(path);
         if (clip == null)
         {
+            ReportMissing(path);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Warns the first time a path gives no sound, telling why as well as it can; later asks for
+    /// the same path stay quiet so a sound played often does not flood the log.
+    /// </summary>
+    static void ReportMissing(string path)
+    {
+        if (!reportedPaths.Add(path))
+        {
+            return;
+        }
+        Object asset = Resources.Load(path);
+        if (asset != null)
+        {
+            Debug.LogWarning("AudioHelper: " + path + " is a " + asset.GetType().Name + ", not a sound");
+        }
+        else if (Path.HasExtension(path))
+        {
+            Debug.LogWarning("AudioHelper: no sound at " + path + " (Resources paths leave out the file extension)");
+        }
+        else
+        {
             Debug.LogWarning("AudioHelper: no sound at " + path);
         }
-        return clip;
     }
 
     public static void PlaySound(string name, string folder = "")
